When the active MDI child changes without any merge state changing, a child still being attached can leave the parent's dock container with painting switched off and the child's layout suspended. Painting and layout should always be restored after such a change, so the window never looks frozen.

The finally block does three jobs under a single test of relayout: it dirties the child elements, finishes the attach of newMdiChildInitializing, and queues a width nudge for a maximized child. The second job does not belong under that test. The comment there says AttachMdiClient sets the field and turns redraw off, so a non-null newMdiChildInitializing already means there is something to undo. The relayout flag starts false and records only whether merge state changed, which is a different question.

Take relayout false with newMdiChildInitializing set. Under the present lines the whole block is skipped, so neither ResumeLayout( true ) nor SetDockContainerRedraw( true ) runs and the container stays unpainted. This probably happens when no earlier child was merged and the newly active form has no manager, or when something throws before the flag is set. Under the new lines the child's layout resumes, a container 800 wide goes to 799 and back to 800, and redraw comes back on, while DirtyChildElements and the queued nudge are still skipped. With relayout true and the field set, the same calls run in the same order as now.

I could widen the outer condition to accept either state, but that would also dirty elements and queue the nudge when nothing was merged. Setting relayout to true on more paths would blur what the flag means and would still miss an exception. Testing the field on its own ties the restore to the state that requires it, and keeping it between the two relayout steps preserves the current order.

When the field is null and relayout is false, nothing in these steps runs, as today. The comment on relayout has to change too, because the flag no longer governs resuming the container layout. A test should attach a child, raise the change with no merge taking place, and check that redraw is on again; a second should cover the ordinary merge.

@@ -416,7 +416,7 @@
 		private void OnMdiActiveChildChanged(object sender, EventArgs e)
 		{
 			// relayout records whether any merge state changed, so the finally block can dirty
-			// elements and redo the container layout.
+			// elements and queue the width nudge for a maximized child.
 			bool relayout = false;
 
 			this.hasParentManager = true;
@@ -518,20 +518,21 @@
 			finally
 			{
 				if ( relayout )
-				{
 					this.DirtyChildElements( );
 
-					// newMdiChildInitializing is set only by AttachMdiClient. Its container's
-					// layout is resumed, and the width is cut by one and restored, which raises
-					// size and layout events but ends at the original width. Redraw, turned off in
-					// AttachMdiClient, is then turned back on.
-					if ( null != this.newMdiChildInitializing )
-					{
-						this.newMdiChildInitializing.DockWithinContainer.ResumeLayout( true );
-						this.DockWithinContainer.Width--;
-						this.DockWithinContainer.Width++;
-						this.SetDockContainerRedraw( true );
-					}
+				// newMdiChildInitializing is set only by AttachMdiClient, which turns redraw off,
+				// so this runs even when no merge state changed. The width is cut by one and
+				// restored, which raises size and layout events but ends at the original width.
+				if ( null != this.newMdiChildInitializing )
+				{
+					this.newMdiChildInitializing.DockWithinContainer.ResumeLayout( true );
+					this.DockWithinContainer.Width--;
+					this.DockWithinContainer.Width++;
+					this.SetDockContainerRedraw( true );
+				}
+
+				if ( relayout )
+				{
 
 					// For a maximized new child, the same one-pixel width nudge is queued with
 					// BeginInvoke, so it runs after the current message has been processed.
